The code that animates the floating tap texts is fragile to read and change. The callback that sets up each text's animation works through the running loop counter and a shared end position, so it is only correct because it happens to run straight away. The same text is looked up by index again and again, and the animation name is spelled out separately where it starts and where it stops. Please make each text's setup self-contained and keep the name in one place. Timing, movement, random ranges and sequence names must stay exactly as they are.

The loop in TapTextAnimationPlay hands PlaySequence a lambda for every tap text, and that lambda reads iIndex, TapTextStartPosition and TapTextEndPosition. None of these belongs to the pass that creates the lambda. A C# for loop has a single counter variable shared by all its closures, and the two positions are fields, the second of which gets a new y on every pass. The comment above the call admits as much: the lambda reads this pass's values, which each pass overwrites.

This works today because, going by that comment, PlaySequence runs the lambda at once whenever it runs it at all. So I am not chasing a wrong animation; I am removing a hidden condition. If someone later postponed the setup by a frame, with three texts every lambda would see iIndex equal to 3, TapText[3] would be out of range, and before that every text would have lost its own end height. Nothing in the lambda itself warns about this.

The clearest cure is to copy what a pass needs into locals declared inside the loop body. C# gives each pass fresh variables there, so the lambda captures its own text, start delay, end delay, start position and end position. I considered moving the setup into a separate method with five parameters, but PlaySequence still wants a callback taking only a Sequence, so a lambda would remain and would need the same locals anyway. Switching to foreach does not suit either, because both delays and the sequence name depend on the index.

Once the text is a local, the condition at the top of the lambda shrinks. At present it checks the array, the element, the element's transform and its gameObject. The array is already checked by the method and has just been indexed by the loop. A live Unity component always has a transform and a gameObject, and a destroyed one compares equal to null, so checking the text alone accepts and rejects the same cases. An unassigned slot still goes through PlaySequence and still has its setup skipped, just as now.

Take index 1 with a random height of 163. The present expressions give an initial wait of 0.17 seconds, a move to y 163 over 2.5 seconds and a final wait of 2.5 * (2 - 1), which is 2.5 seconds. The new locals hold 0.17, an end position with y 163, and 2.5, so the sequence is built from identical numbers. For index 2 both forms give 0.34 and 0, which agrees with the comment saying the last of three texts reaches StopTapTextAnimation first, at 2.84 seconds. Vector3.one and Vector3.zero are the same vectors as the ones written out by hand.

I keep assigning TapTextEndPosition.y before copying the vector. The field is public, so something else may read it, and its x and z still have to feed the end position. The random call keeps its integer arguments, which means the upper bound of 180 remains excluded and there is still one draw per text, in the same order.

The sequence name is the other half of the awkwardness. "TapText_Animation" plus the index is written once where the animation starts and again in StopTapTextAnimation, and a slip in either would leave sequences that the stop call never finds. One private constant for the prefix ties the two together, with the resulting strings unchanged in case anything else refers to them. I also thought about using the text component itself as the id, but that would change which sequences are treated as the same one, and that is a behaviour question I do not want to mix in here. In the stop loop I take the text into a local as well, and reach gameObject directly instead of through transform, which is the same object.

A test worth having would fill TapText with three texts, start a round and check that each gets its own end height within 150 to 179 and that the ids end in 0, 1 and 2. After StopTapTextAnimation it should find no sequence under those ids, every text inactive and every scale at 0.01. Those expectations hold under the present code too, which is the point: the result stays put while the setup stops leaning on when it is called.

@@ -73,6 +73,10 @@
         /// Minimum change in boost seconds left between two tap-text animations.
         /// </summary>
         private float TapTextAnimationDelay = 2f;
+        /// <summary>
+        /// Start of each tap text's sequence id; the text's index in TapText is appended to it.
+        /// </summary>
+        private const string TapTextSequencePrefix = "TapText_Animation";
         
         public bool DisableUIWhenClicked
         {
@@ -225,30 +229,35 @@
 
                 for (var iIndex = 0; iIndex < TapText.Length; iIndex++)
                 {
-                    // PlaySequence runs the lambda at once only when it creates a new sequence.
-                    // The lambda therefore reads this pass's iIndex and end y, which each pass
-                    // overwrites.
-                    float fRandomMoveAmount = UnityEngine.Random.Range(150, 180);
-                    TapTextEndPosition.y = fRandomMoveAmount;
-
-                    PlaySequence("TapText_Animation" + iIndex, Sequence => {
-                        if (TapText != null && TapText[iIndex] != null && TapText[iIndex].transform != null && TapText[iIndex].gameObject != null)
+                    // Locals of this pass, so the lambda keeps its own text, delays and positions.
+                    // PlaySequence runs the lambda only when it creates a new sequence.
+                    TextMeshProUGUI TapTextItem = TapText[iIndex];
+                    float StartDelay = 0.17f * iIndex;
+                    float EndDelay = 2.5f * (2f - iIndex);
+                    TapTextEndPosition.y = UnityEngine.Random.Range(150, 180);
+                    Vector3 StartPosition = TapTextStartPosition;
+                    Vector3 EndPosition = TapTextEndPosition;
+
+                    PlaySequence(TapTextSequencePrefix + iIndex, Sequence => {
+                        if (TapTextItem != null)
                         {
-                            TapText[iIndex].transform.localPosition = TapTextStartPosition;
-                            TapText[iIndex].transform.localScale = new Vector3(1f, 1f, 1f);
-                            TapText[iIndex].SetActiveOptimized(true);
+                            Transform ItemTransform = TapTextItem.transform;
+                            ItemTransform.localPosition = StartPosition;
+                            ItemTransform.localScale = Vector3.one;
+                            TapTextItem.SetActiveOptimized(true);
 
                             // Text i waits 0.17·i s, then moves over 2.5 s while shrinking to zero
                             // in 1 s, then waits 2.5·(2−i) s. With three texts the last reaches
                             // StopTapTextAnimation first, at 0.34 + 2.5 = 2.84 s, and that call
                             // stops all of them.
-                            Sequence.AppendInterval(0.17f * iIndex)
+                            Sequence.AppendInterval(StartDelay)
                                 .Append(
                                     DOTween.Sequence()
-                                           .Join(TapText[iIndex].transform.DOLocalMove(TapTextEndPosition, 2.5f))
-                                           .Join(TapText[iIndex].transform.DOScale(new Vector3(0f, 0f, 0f), 1f))
+                                           .Join(ItemTransform.DOLocalMove(EndPosition, 2.5f))
+                                           .Join(ItemTransform.DOScale(Vector3.zero, 1f))
                                 )
-                            .AppendInterval(2.5f * (2f - iIndex)).AppendCallback(StopTapTextAnimation);  
+                                .AppendInterval(EndDelay)
+                                .AppendCallback(StopTapTextAnimation);
 
                         }
                     });
@@ -264,9 +273,10 @@
             // allowing PlayTapTextAnimationCB to start another round.
             for (int iIndex = 0; iIndex < TapText.Length; iIndex++)
             {
-                StopSequence("TapText_Animation" + iIndex);
-                TapText[iIndex].transform.localScale = new Vector3(0.01f, 0.01f, 0.01f);
-                TapText[iIndex].transform.gameObject.SetActive(false);
+                TextMeshProUGUI TapTextItem = TapText[iIndex];
+                StopSequence(TapTextSequencePrefix + iIndex);
+                TapTextItem.transform.localScale = new Vector3(0.01f, 0.01f, 0.01f);
+                TapTextItem.gameObject.SetActive(false);
                 isPlayingTapTextAnimation = false;
             }
         }
